Nothing on this section tells the user whether the circular void still fits inside the outline. Dimensions can be set so that the circle cuts through the slanted side or the top, and the rings are built without complaint. Please show, alongside the dimensions, how much material is left above the void and how much at its side, plus a plain yes/no on whether the void fits. These should be read-only, follow the current dimensions at once, and go negative when the void breaks out. The generated rings, reference points and widths must stay as they are.

GetRingList traces the outer ring from the fields, adds a second ring for the circular void, and then sets the reference points and widths. The two rings never meet in the code. The circle is centred at height `_y5 + _x5` with radius `_x5`, and the outline comes from the other dimensions, so nothing relates one to the other. The only statement about fit is a comment saying that the defaults put the top of the circle at 1.0, inside the 1.2-high outline.

That comment holds for the defaults only. The H2 setter is a plain assignment, so a user can push the void up as far as they like, and a narrow waist can bring the slanted side into the circle. Either way the result is a void ring that crosses the outer ring. Whatever consumes those rings afterwards probably assumes a proper hole, and any trouble would appear far from the dimension that caused it.

The simplest answer would be to throw from GetRingList or from the setters when the void does not fit. I decide against both. Dimensions are edited one at a time, so a valid target shape may have to pass through an invalid one, and a throwing setter would make the order of editing matter. A throwing GetRingList would break callers that get rings today. Reporting the remaining material leaves those paths alone and says more than a bare failure, because it shows how far the void is from trouble.

Three places can run out of material. Below the void the thickness is simply H2, which is already a dimension the user sees. Above it, on the centre line, it is the total height less the centre height less the radius. At the side it is a real distance problem, because the sides have a short vertical piece, a step inward, a long slant and a chamfer, and any of these can be nearest. So I want TopCover as a formula and WebCover as a measurement against the outline, with VoidFits combining them with H2.

For the side measurement I need the outline points, which today exist only as locals inside GetRingList. Reading them back from ringPtList is tempting but wrong: that list holds whatever the last GetRingList call produced, so the reported value would lag behind the dimension just typed. Calling GetRingList from a property getter would be worse, since a read would then replace ringPtList and the reference points. I therefore pull the outline tracing into GetOuterRing, which only returns a list, and let both GetRingList and the side measurement use it.

GetRingList then takes its first ring from that method. The ring keeps the same order, starting at pt7 and ending at pt6, so the points it still needs have fixed indices: pt7 is 0, pt9 is 2, pt1 is 5, pt2 is 6 and pt5 is 9. ptTopCenter remains the very point stored first in the ring, ptBottomCenter comes from the same two points in the same argument order, and both widths are the same subtractions. The centre height also moves into one small method, so the drawn circle and the measured circle cannot drift apart.

The outline is symmetric about x = 0 and the circle sits on that line, so measuring one side is enough. I take the right-hand side, the four edges running from index 6 to index 10. For each edge I find the nearest point to the centre, hold it between the edge's ends, and keep the shortest distance. Measuring against the infinite line instead would be shorter but would understate the cover wherever the nearest point falls beyond a corner, which happens easily with the small vertical piece and the chamfer.

With the defaults the centre is at (0, 0.7) and the radius is 0.3. TopCover gives 1.2 - 0.7 - 0.3 = 0.2. The nearest side edge is the slant from pt4 at (0.5, 0.4) to pt5 at (0.7, 1.1), about 0.563 from the centre, so WebCover is about 0.263. H2 is 0.4, all three are positive, and VoidFits is true. The present code produces the same rings for this input but offers none of those figures.

Now take a waist so deep that pt4 sits at (0.1, 0.4), with everything else at the defaults. Today the void ring has a vertex at roughly (0.26, 0.55), while the slant at that height is only at about x = 0.23, so the hole pokes out through the side and nothing says so. Under the new code the slant is about 0.271 from the centre, WebCover becomes about -0.029 and VoidFits is false, although TopCover still reads a comfortable 0.2. This case is the reason a check on heights alone would not do.

Distance by itself has no sign, and that matters once the centre leaves the outline. If H2 is 1.6 with the other defaults, the centre is at 1.9, and the nearest point of the side is the top corner pt6 at (0.6, 1.2), about 0.922 away. Subtracting the radius alone would report a healthy 0.62 for a void floating above the section. So I also count how often a horizontal line from the centre towards positive x meets the right-hand side; an odd count means the centre is inside. Here there is no crossing, and WebCover comes out near -1.22.

I run that count over the right-hand side only, not over the whole ring. If the waist is so deep that the two sides swap across the centre line, a test over the full ring would still see one crossing, from what was meant to be the left side, and call the centre inside. Looking at the right-hand side alone gives no crossing there, because its points at that height have negative x.

Two degenerate inputs deserve care. A chamfer with no width and no height gives an edge of zero length, so the projection must not divide by its squared length; I treat such an edge as a point. The crossing test divides by the height difference of an edge, but only after establishing that the two ends lie on different sides of the centre height, so that difference cannot be zero. Exact contact between circle and outline is left to float rounding, and I would not build a tolerance on a guess.

I measure against the true radius and not against the polygon that stands in for the circle. The polygon's vertices lie on the circle, so it never reaches further out than the radius and the reported cover errs on the safe side. The new properties go under their own "Clearance" category with getters only, since they are results and not dimensions; any code that walks the "Geometry" properties to write values probably expects every one of them to be settable. No instance field is needed, which also leaves the data of this serializable class alone.

A test should pin the default figures, 0.2 and about 0.263 with VoidFits true, then the deep waist with its slightly negative WebCover, and the raised void, where both covers must be negative. It should change a dimension and read the covers without calling GetRingList, to fix the point that they follow at once, and check that reading them leaves ringPtList untouched. Finally it should compare both rings, the two reference points and the two widths for the defaults with the present values, because moving the tracing is the part that could disturb existing callers.

@@ -5,7 +5,8 @@
  * on the centre line. The float fields hold the dimensions and are edited through "Geometry"
  * properties. The list constructor reads those dimensions back from points stored in GetRingList's
  * order, and GetRingList rebuilds ringPtList and the reference points and widths from the current
- * fields.
+ * fields. The "Clearance" properties report how much material is left between the void and the
+ * outline; they are computed from the fields on each read and never touch ringPtList.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,11 @@
         }
 
 
-        public override void GetRingList()
-        {
-            ringPtList = new List<List<Point3D>>();
-            ringPtList.Add(new List<Point3D>());
-
+        /// <summary>
+        /// Traces the outer ring from the current fields without changing any state.
+        /// </summary>
+        private List<Point3D> GetOuterRing()
+        {
             // Tracing with the defaults: pt1 (-0.8,0), pt2 (0.8,0), pt3 (0.8,0.2), pt4 (0.5,0.4),
             // pt5 (0.7,1.1), pt6 (0.6,1.2), pt7 (0,1.2). pt8 to pt11 mirror the right side.
             Point3D pt1 = new Point3D(-_x1 / 2, 0, 0);
@@ -151,17 +152,14 @@
 
             // The ring starts at pt7, the midpoint of the top edge, and runs counter-clockwise:
             // left along the top, down the left side, across the bottom and up the right side.
-            ringPtList[0].Add(pt7);
-            ringPtList[0].Add(pt8);
-            ringPtList[0].Add(pt9);
-            ringPtList[0].Add(pt10);
-            ringPtList[0].Add(pt11);
-            ringPtList[0].Add(pt1);
-            ringPtList[0].Add(pt2);
-            ringPtList[0].Add(pt3);
-            ringPtList[0].Add(pt4);
-            ringPtList[0].Add(pt5);
-            ringPtList[0].Add(pt6);
+            return new List<Point3D> { pt7, pt8, pt9, pt10, pt11, pt1, pt2, pt3, pt4, pt5, pt6 };
+        }
+
+        public override void GetRingList()
+        {
+            List<Point3D> outer = GetOuterRing();
+            ringPtList = new List<List<Point3D>>();
+            ringPtList.Add(outer);
 
             ringPtList.Add(new List<Point3D>());
             for (int i = 0; i < circlePoints; i++)
@@ -172,17 +170,44 @@
 
                 // The circle is centred at (0, _y5 + _x5), so its lowest point is at height _y5.
                 // The defaults give a centre at 0.7 and a top at 1.0, inside the 1.2-high outline.
-                ringPtList[1].Add(new Point3D(_x5 * (float)Math.Cos(angle), _y5 + _x5 + _x5 * (float)Math.Sin(angle), 0));
+                ringPtList[1].Add(new Point3D(_x5 * (float)Math.Cos(angle), GetVoidCentreY() + _x5 * (float)Math.Sin(angle), 0));
             }
 
-            ptTopCenter = pt7;
-            ptBottomCenter = Point3D.CenterPt(pt2, pt1);
-            // pt5 and pt9 are the outermost top corners, so this is _x2 + 2*_x3 (1.4 with the
-            // defaults).
-            topMaxWidth = pt5.x - pt9.x;
+            // outer[0] is pt7; outer[5] and outer[6] are pt1 and pt2.
+            ptTopCenter = outer[0];
+            ptBottomCenter = Point3D.CenterPt(outer[6], outer[5]);
+            // outer[9] (pt5) and outer[2] (pt9) are the outermost top corners, so this is
+            // _x2 + 2*_x3 (1.4 with the defaults).
+            topMaxWidth = outer[9].x - outer[2].x;
             // Bottom width is exactly _x1.
-            bottomMaxWidth = pt2.x - pt1.x;
-
+            bottomMaxWidth = outer[6].x - outer[5].x;
+        }
+
+        /// <summary>
+        /// Height of the void's centre, which lies on x = 0.
+        /// </summary>
+        private float GetVoidCentreY()
+        {
+            return _y5 + _x5;
+        }
+
+        /// <summary>
+        /// Shortest distance from the point (0, cy) to the edge between p and q.
+        /// </summary>
+        private static double DistanceToEdge(double cy, Point3D p, Point3D q)
+        {
+            double dx = q.x - p.x;
+            double dy = q.y - p.y;
+            double length2 = dx * dx + dy * dy;
+            // t places the nearest point along the edge, held between its ends. An edge of zero
+            // length, such as a chamfer with a and b both 0, counts as a point.
+            double t = 0;
+            if (length2 > 0)
+                t = Math.Max(0, Math.Min(1, (-p.x * dx + (cy - p.y) * dy) / length2));
+
+            double ex = p.x + t * dx;
+            double ey = p.y + t * dy - cy;
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         /// <summary>
@@ -283,5 +308,51 @@
             get { return _y5; }
             set { _y5 = value; }
         }
+
+        /// <summary>
+        /// Material left above the void on the centre line; negative once the void passes the top.
+        /// </summary>
+        [CategoryAttribute("Clearance")]
+        public float TopCover
+        {
+            get { return _y1 - GetVoidCentreY() - _x5; }
+        }
+
+        /// <summary>
+        /// Least material left between the void and the side of the outline. Negative when the void
+        /// cuts the side or its centre lies outside the outline.
+        /// </summary>
+        [CategoryAttribute("Clearance")]
+        public float WebCover
+        {
+            get
+            {
+                List<Point3D> outer = GetOuterRing();
+                double cy = GetVoidCentreY();
+                double distance = double.MaxValue;
+                bool inside = false;
+                // The right-hand side runs from outer[6] (pt2) to outer[10] (pt6); the left mirrors it.
+                for (int i = 6; i < 10; i++)
+                {
+                    Point3D p = outer[i];
+                    Point3D q = outer[i + 1];
+                    distance = Math.Min(distance, DistanceToEdge(cy, p, q));
+                    // The centre is inside when a horizontal ray towards +x meets the side an odd
+                    // number of times.
+                    if ((p.y > cy) != (q.y > cy) && p.x + (cy - p.y) * (q.x - p.x) / (q.y - p.y) > 0)
+                        inside = !inside;
+                }
+                return (float)((inside ? distance : -distance) - _x5);
+            }
+        }
+
+        /// <summary>
+        /// True when material is left below, above and beside the void.
+        /// </summary>
+        [CategoryAttribute("Clearance")]
+        public bool VoidFits
+        {
+            get { return _y5 > 0 && TopCover > 0 && WebCover > 0; }
+        }
     }
 }
